The lookup for the product's binary files settles on a single folder without checking that the file is there. If a designer host has set its own folder, the installed "bin" folder is never considered. If no install path is stored on the machine, the answer is a bare relative "bin" path. Either way, loading a wizard assembly can fail although the file sits in another folder the product knows about.

Please make the lookup find the file in the host's folder, the installed "bin" folder or beside the running designer assembly, in that order. When none has it, callers should get the same path as today. The plain install folder lookup should not change.

GetBinaryPath picks one folder and trusts it. It starts from RootFolder, falls back to GetSubdirectory("bin") only when RootFolder is null, and combines the result with the file name. Nothing asks whether the file exists. The method therefore answers where the file ought to be under one assumption, while the callers need to know where the file is.

That matters because the two sources fail in different ways. I know that the chart designer assigns RootFolder from its host's assembly folder, and that the wizard controller passes the result of GetBinaryPath straight to Assembly.LoadFrom. A host folder probably does not always hold every wizard assembly. As soon as RootFolder is set, though, the stored install path is out of the picture, even if the missing file lies right there. In the other direction, a machine with no stored "PathName" gives only "bin", as the comment in GetSubdirectory admits. A path like that depends on the process's current directory, which says nothing about where the product was put.

Take two examples. First, RootFolder is C:\Host, the stored path is C:\Product, and Wizard.dll exists only in C:\Product\bin. The present lines return C:\Host\Wizard.dll, which is not there. With the search, the host folder is tried and rejected, and the result is C:\Product\bin\Wizard.dll. Second, RootFolder is null, nothing is stored, and the designer assembly was loaded from D:\Tools with Wizard.dll beside it. Today the result is bin\Wizard.dll. Afterwards it is D:\Tools\Wizard.dll, provided the current directory has no bin\Wizard.dll of its own.

The order follows the precedence that already exists. RootFolder comes first, because the present comment says that it replaces the registry lookup, and a host that supplies a file should keep winning. The installed "bin" folder is second, and the folder of the running assembly is last. So whenever the path computed today points at an existing file, that same path comes back. The search only changes answers that currently name a file that does not exist.

When no folder has the file, I return the path in the first folder, which is exactly today's answer. Returning null would push a new case onto callers that pass the value directly to a loader, and throwing here would replace whatever error they meet now. Keeping the old path also means that a failed load still names the regular place. It covers a caller that asks for something other than a file too: File.Exists is false for a directory, so such a caller gets the same combined path as before.

I considered putting the fallback into GetSubdirectory instead, by deriving an install root from the assembly's location when nothing is stored. I decide against it. Another caller returns GetSubdirectory(null) directly, and it may well treat an empty result as a sign that there is no installation. The assembly's folder is also not necessarily a "bin" folder, so turning it into an install root would be a guess. Files beside the assembly can be checked one at a time, which makes the binary lookup the right place.

The search does need to distinguish a stored path from a missing one, and GetSubdirectory blurs that by turning null into an empty string. I therefore move the reading of "PathName" into ReadInstallFolder, which returns null when nothing is stored. GetSubdirectory calls it and keeps its own null handling, so its results stay the same. GetBinaryFolders uses the raw value: a stored path gives its "bin" folder, and a missing or empty one gives the relative "bin" only when RootFolder is null. With a host folder set, the relative path was never an answer before, and there is no reason to make it one now.

I write GetBinaryFolders as an iterator so that the work stays lazy. If the host's folder has the file, the loop returns before the machine configuration is opened, just as a set RootFolder avoids that lookup today. A list built up front would read the configuration on every call. The iterator always yields at least one folder, since a null RootFolder leads to either the stored "bin" folder or the relative one, so the remembered first path cannot be null after the loop. The new cost is that a miss in the host's folder now opens the configuration, where previously it did not.

For the assembly's own folder I use CodeBase rather than Location. Under shadow copying, Location points into the copy cache, where the neighbouring files are normally absent, while CodeBase names the original place. An assembly in the global assembly cache sits in a folder of its own, so that case offers no folder, and neither does a code base that is not a file. One limit remains: CodeBase is not escaped, so an install folder with a # or a percent sequence in its name may parse to the wrong directory. The existence check then simply misses, and the regular path comes back.

Besides the lookup itself, the header comment has to change, because it says that GetBinaryPath builds on GetSubdirectory, which stops being true. The signatures stay as they are, so the callers compile unchanged. The "bin" name is now needed in two branches, so it becomes a private constant.

Tests should use temporary folders and set RootFolder, restoring it afterwards. One case puts the file in RootFolder and expects that path. Another leaves it out of RootFolder, places a file beside the designer assembly under a name that the installed folder does not have, and expects the neighbour. A third asks for a name that exists nowhere and expects the RootFolder path exactly. The stored-path branch reads the machine registry, so it probably needs a prepared machine or a manual check, including the case where nothing is stored and GetSubdirectory("bin") must still return "bin".

@@ -1,13 +1,16 @@
 /*
  * Finds the product's installed files through its machine configuration. ReadMachineConfiguration
  * opens the registry key built by RegistryPath, and callers must Dispose what it returns.
- * GetSubdirectory reads "PathName" from that key and may append a folder. GetBinaryPath builds on
- * that, and GetBinaryUrl can turn the result into a file URL.
+ * GetSubdirectory reads "PathName" from that key and may append a folder. GetBinaryPath searches
+ * RootFolder, the installed "bin" folder and the folder this assembly was loaded from, in that
+ * order. GetBinaryUrl can turn the result into a file URL.
  */
 using System;
 using System.Windows.Forms;
 using System.Globalization;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Win32;
 using System.Web.UI.WebControls;
 using DravoTec.WinForms.Internal;
@@ -19,6 +22,8 @@
 		public const string Version = "7.0";
 		public const string VirtualFolder = "dravotec70";
 		public const string Name = "DravoTec for .NET";
+
+		private const string BinaryFolderName = "bin";
 
 		#region Constructor
 
@@ -41,11 +46,7 @@
 		#region Public Methods
 		public static string GetSubdirectory(string folder)
 		{
-			string subdirectory = null;
-
-			IPersistBase p = ReadMachineConfiguration(null);
-			p.Serialize("PathName", ref subdirectory);
-			p.Dispose();
+			string subdirectory = ReadInstallFolder();
 
 			// With no stored path, Combine gives a relative result, so "bin" stays just "bin".
 			if (subdirectory == null)
@@ -89,11 +90,20 @@
 
 		internal static string GetBinaryPath(string fileName)
 		{
-			string folder = RootFolder;
-			// RootFolder, when set, replaces the registry lookup.
-			if (folder == null)
-				folder = GetSubdirectory("bin");
-			return System.IO.Path.Combine(folder, fileName);
+			string expected = null;
+
+			foreach (string folder in GetBinaryFolders())
+			{
+				string path = System.IO.Path.Combine(folder, fileName);
+				if (System.IO.File.Exists(path))
+					return path;
+
+				// The first folder is the regular one; its path is the answer when no folder has the file.
+				if (expected == null)
+					expected = path;
+			}
+
+			return expected;
 		}
 
 		internal static string GetBinaryUrl(string fileName, bool asUrl)
@@ -106,6 +116,51 @@
 			return path;
 		}
 
+		// Yields the folders to search, best first. The registry is read only if the search gets that far.
+		private static IEnumerable<string> GetBinaryFolders()
+		{
+			string rootFolder = RootFolder;
+			if (rootFolder != null)
+				yield return rootFolder;
+
+			string installFolder = ReadInstallFolder();
+			if (!string.IsNullOrEmpty(installFolder))
+				yield return System.IO.Path.Combine(installFolder, BinaryFolderName);
+			else if (rootFolder == null)
+				yield return BinaryFolderName;
+
+			string ownFolder = GetOwnFolder();
+			if (ownFolder != null)
+				yield return ownFolder;
+		}
+
+		// Returns null when the machine configuration holds no path.
+		private static string ReadInstallFolder()
+		{
+			string installFolder = null;
+
+			IPersistBase p = ReadMachineConfiguration(null);
+			p.Serialize("PathName", ref installFolder);
+			p.Dispose();
+
+			return installFolder;
+		}
+
+		// Returns null when the folder of this assembly can't hold the product's other files.
+		private static string GetOwnFolder()
+		{
+			Assembly assembly = typeof(ProductInfo).Assembly;
+			if (assembly.GlobalAssemblyCache)
+				return null;
+
+			// CodeBase names the original folder even if the assembly was shadow copied.
+			Uri codeBase = new Uri(assembly.CodeBase);
+			if (!codeBase.IsFile)
+				return null;
+
+			return System.IO.Path.GetDirectoryName(codeBase.LocalPath);
+		}
+
 		#endregion
 	}
 }
